Tapping through a lesson result hardly does anything today. Skip only closes an item popup that is already open. The play clip, the end clip, the Exp/Great/Gold/AP/MP clips and the level-up and completion effects all run to full length however often the player taps. A separate gap is that the reward sub-sequence starts only from an event inside the play clip, so a clip that ends without sending that event never shows it. Skipping should fast-forward the rest of the running sequence to its final state. Reward popups must still be seen, and the reward sub-sequence must always run once per lesson.

Skip today sets nothing. It checks `_isPlaying` and hides `_itemPopupView` if that view is showing. Its own summary admits that clips and effects are not shortened. Every wait in the sequence is a plain polling loop: `while (animation.isPlaying) yield return 0;` in the clip helper, and the same shape for the level-up and completion effects. None of these loops has a way out, so a tap during the play clip, the end clip or any reward clip does nothing. The only waits a tap can end are the popup waits, because Skip hides the popup.

I want Skip to mean "get to the end quickly". I will keep it as one flag, `_isSkipping`, set by Skip for the rest of the run. It is cleared when the next intro or lesson starts, in the same places `_isPlaying` becomes true. I considered a per-tap model, where each tap ends only the current step. It fails because the sub-sequence runs on `_lessonSubAnimation` while the play clip is still running on `_lessonAnimation`. Two loops would be polling at once, and it would be arbitrary which one takes the tap. A flag that stays set avoids that question. Both loops see it and both finish.

For the clips, the helper `PlayLessonAnimation(Animation, string)` is the single place to change. Inside its loop, when the flag is set, it takes the clip's `AnimationState`, sets `normalizedTime` to 1, calls `Sample()` so the animated objects land on their last frame, then calls `Stop()` and breaks. Stopping alone would leave labels and the NPC halfway through a tween. Sampling the last frame gives the same final picture the player would have seen after waiting. As far as I know, `Stop` disables the states without sampling again, so the sampled pose probably stays. A test on device should confirm that the amount labels stay visible after a skip. The helper still waits for the whole component to stop, as its summary says. The summary also needs a sentence about the skip branch.

The intro loop currently polls `_lessonAnimation` itself. I route it through the same helper so a tap during the intro also ends it. Because the intro also sets `_isPlaying`, Skip already accepts taps then. The intro now clears `_isSkipping` at its start, so a tap from an earlier run cannot carry over.

Jumping to the end raises the real problem. The sub-sequence is started only by `FireEvent` for `Lesson_Play_GetAnimation`, an event inside `Lesson_Play01`. Sampling past that point most likely does not fire the event. Even without skipping, a play clip that lacks the event, or one stopped early for any reason, leaves `_lessonSubAnimationCoroutine` null. The comment above the wait already says what happens then: the yield waits a single frame, and the whole EXP and reward part is silently missing.

I cannot use the handle to decide whether to start the sub-sequence myself. `PlayLessonSubAnimation` sets the field back to null at its end, so null means either "never started" or "already finished". A second boolean, `_isSubAnimationStarted`, tells the two apart. It is cleared together with the handle at the start of the lesson coroutine and set in `PlayGetAnimation`. After the play clip, the main coroutine calls `PlayGetAnimation()` itself if the flag is still false, then yields the handle as before. `PlayGetAnimation` returns early when the flag is already set. That makes the sub-sequence start at most once per run. As a side effect, a clip that happened to send the event twice no longer starts two overlapping sub-sequences. I will reword the comment on the wait: null now means the sub-sequence has already ended.

The field comment on `_lessonSubAnimationCoroutine` says it stays null when no event has started one. That is no longer the whole story, so it now says the handle is null until the sub-sequence starts and returns to null when it ends. The file header says the coroutine waits on a sub-sequence that FireEvent starts. It needs the fallback added, and a line saying Skip fast-forwards the rest.

In the sub-sequence, the Great, Gold and MP sounds are played right before their clips. With skipping on, each clip returns almost at once, so those sounds would pile up within a few frames. I play them only when `_isSkipping` is false. The clips themselves still run through the helper, so each one is sampled at its end and the labels end in their final state. The AP clip has no sound and needs no change.

For the two effects I have only what this file already uses: `Play`, `isPlaying`, `SetSpeed` and the `gameObject`. There is no stop call I can rely on, so I cut an effect by deactivating its object. Both Make methods leave the effect inactive and the sequence then calls `Play` on it, so `Play` probably activates it again on the next run. If the flag is already set when an effect's step begins, the effect is not made or played at all. If the flag gets set while it is playing, the wait loop also checks `!_isSkipping`, and the object is hidden when it does. The completion sound normally comes through the `Play` callback. When the effect is left out because the run is already being skipped, I play `N_LESSON_COMPLETE` directly so completion stays audible. If the skip comes in the middle of the effect, whether the callback has fired yet probably depends on when the effect invokes it. I accept that. The level-up sound is played before its effect step, in the main coroutine, and stays as it is.

I deliberately leave some steps alone. Reward popups still open, because the rewards are the point of the screen. They wait as before, and Skip still closes one that is open, exactly as today. The friend view is not shortened, because the player may want to act on the suggestion. The enemy appearance is not shortened either. The caller already has `HideEnemyAppearAnimation` and reads `HasBattle` and `feedBattle` after the sequence ends, so that part keeps its present timing. `Skip`, `isPlaying` and the other members the caller uses keep their names and signatures. PlayLessonLogic calls `Skip()` as before and now gets the stronger behaviour. `_isPlaying` is still cleared before the end delegate runs.

Take rewards EXP "10" and Gold "5", with a tap during `Lesson_Play01`. Today the tap does nothing: no popup is open, the play clip runs to its end, and Exp01, Great01 and Gold01 each play at full length with the Great and gold sounds, then Lesson_End01 runs at full length too. With the change, the play clip jumps to its last frame. If its event had not fired yet, the sub-sequence starts right after. Exp01, Great01 and Gold01 are each sampled at their end within a few frames, with no sounds, so the labels show "+10 E" and "+5 G" as set by SetData. The end clip then jumps as well, and the end delegate runs.

A second case is a lesson-complete run where the player taps to close the completion reward popup. Today that closes the popup and nothing else happens. Now it also sets the skip flag, so if a recipe popup follows it still opens and waits, and a following enemy appearance plays normally.

A test should pin several things down. A play clip without the event still runs the sub-sequence exactly once. An event followed by the fallback check does not start it twice. A skip during the play clip leaves the clips at their final frame. An effect skipped before it starts is never made visible. `_isSkipping` does not leak into the next `PlayLesson` or `PlayIntro`.

@@ -3,9 +3,10 @@
  * textures and the comment text, and PlayIntro runs the intro clip with the comment sliding in.
  * PlayLesson turns the server reward list into flags and totals through SetReward, fills the
  * amount labels and starts the main coroutine. That coroutine plays the play clip and waits on a
- * sub-sequence that FireEvent starts for Lesson_Play_GetAnimation, then plays the end clip and the
- * level-up, completion, recipe and enemy steps in a fixed order. Last, it calls the delegate given
- * to SetEndAnimationDelegate.
+ * sub-sequence that FireEvent starts for Lesson_Play_GetAnimation, or that the coroutine starts
+ * itself when the clip ended without that event, then plays the end clip and the level-up,
+ * completion, recipe and enemy steps in a fixed order. Last, it calls the delegate given to
+ * SetEndAnimationDelegate. Skip fast-forwards whatever is left of the running sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,10 +67,21 @@
 
     private bool _isPlaying;
     /// <summary>
+    /// Set by Skip while a sequence runs and cleared when the next intro or lesson starts. While it
+    /// is set, clips jump to their last frame, effects are cut short and the sub-sequence sounds
+    /// are left out.
+    /// </summary>
+    private bool _isSkipping;
+    /// <summary>
     /// Handle of the sub-sequence started by PlayGetAnimation, which the main coroutine waits on.
-    /// It stays null when no event has started one.
+    /// It is null until the sub-sequence starts and goes back to null when it ends.
     /// </summary>
     private Coroutine _lessonSubAnimationCoroutine;
+    /// <summary>
+    /// Whether the sub-sequence has been started in the current lesson run. The handle above is
+    /// null both before the start and after the end, so it cannot tell the two apart.
+    /// </summary>
+    private bool _isSubAnimationStarted;
 
     private bool _isLevelUp;
     private bool _isLessonComplete;
@@ -219,12 +231,17 @@
     }
 
     /// <summary>
-    /// Skip does not shorten clips or effects. It only closes an open item popup, which lets
-    /// PlayShowRewardItem stop waiting so the sequence moves on.
+    /// Fast-forwards the rest of the running sequence: the current and every later clip jumps to
+    /// its last frame, the level-up and completion effects are cut short and the sub-sequence
+    /// sounds are left out. An open item popup is closed as before, which lets PlayShowRewardItem
+    /// stop waiting; later popups still open and wait, and the friend view and the enemy
+    /// appearance are not shortened.
     /// </summary>
     public void Skip()
     {
         if (!_isPlaying) return;
+
+        _isSkipping = true;
 
         if (_itemPopupView.isShow)
         {
@@ -408,9 +425,9 @@
         // isPlaying is true only while the intro clip runs. The delegate passed here is separate
         // from _endAnimationDelegate.
         _isPlaying = true;
+        _isSkipping = false;
         PlayShowCommentAnimation();
-        _lessonAnimation.Play(LessonIntroClipName);
-        while (_lessonAnimation.isPlaying) yield return 0;
+        yield return StartCoroutine(PlayLessonAnimation(_lessonAnimation, LessonIntroClipName));
         _isPlaying = false;
 
         if (endAnimationDelegate != null) endAnimationDelegate();
@@ -419,13 +436,22 @@
     private IEnumerator PlayLessonAnimation()
     {
         _isPlaying = true;
+        _isSkipping = false;
         // Cleared so the wait below never sees a handle from an earlier run.
         _lessonSubAnimationCoroutine = null;
+        _isSubAnimationStarted = false;
         _commentView.gameObject.SetActive(false);
         yield return StartCoroutine(PlayLessonAnimation(_lessonAnimation, LessonPlayClipName));
 
-        // Yielding a Coroutine waits until it finishes. If no event has started one yet, the field
-        // is null and this waits a single frame.
+        // The sub-sequence is normally started by an event of the play clip. A skipped clip jumps
+        // past that event and a clip without it never sends it, so it is started here instead.
+        if (!_isSubAnimationStarted)
+        {
+            PlayGetAnimation();
+        }
+
+        // Yielding a Coroutine waits until it finishes. If the sub-sequence has already ended, the
+        // field is null again and this waits a single frame.
         yield return _lessonSubAnimationCoroutine;
 
         yield return StartCoroutine(PlayLessonAnimation(_lessonAnimation, LessonEndClipName));
@@ -513,13 +539,14 @@
 
         if (_isGreat)
         {
-            SoundManager.Inst.PlayEffect(SoundEffect.N_LESSON_GREAT);
+            // While skipping, the clips end within a few frames, so their sounds would pile up.
+            if (!_isSkipping) SoundManager.Inst.PlayEffect(SoundEffect.N_LESSON_GREAT);
             yield return StartCoroutine(PlayLessonAnimation(_lessonSubAnimation, LessonGreateClipName));
         }
 
         if (_getGold > 0)
         {
-            SoundManager.Inst.PlayEffect(SoundEffect.N_LESSON_GOLDGET);
+            if (!_isSkipping) SoundManager.Inst.PlayEffect(SoundEffect.N_LESSON_GOLDGET);
             yield return StartCoroutine(PlayLessonAnimation(_lessonSubAnimation, LessonGoldClipName));
         }
 
@@ -530,7 +557,7 @@
 
         if (_getMp > 0)
         {
-            SoundManager.Inst.PlayEffect(SoundEffect.N_LESSON_MPGET);
+            if (!_isSkipping) SoundManager.Inst.PlayEffect(SoundEffect.N_LESSON_MPGET);
             yield return StartCoroutine(PlayLessonAnimation(_lessonSubAnimation, LessonMpClipName));
         }
 
@@ -551,27 +578,58 @@
     }
 
     /// <summary>
-    /// Waits until the Animation component stops playing anything, not just this clip.
+    /// Waits until the Animation component stops playing anything, not just this clip. While a
+    /// skip is set, the clip is moved to its last frame and sampled, so the objects it drives end
+    /// in their final state, and everything on the component is stopped.
     /// </summary>
     private IEnumerator PlayLessonAnimation(Animation animation, string clipName)
     {
         animation.Play(clipName);
-        while (animation.isPlaying) yield return 0;
+        while (animation.isPlaying)
+        {
+            if (_isSkipping)
+            {
+                AnimationState state = animation[clipName];
+                if (state != null)
+                {
+                    state.normalizedTime = 1f;
+                    animation.Sample();
+                }
+                animation.Stop();
+                yield break;
+            }
+            yield return 0;
+        }
     }
 
     private IEnumerator PlayLevelUpEffect()
     {
+        // Already skipping: the effect is left out.
+        if (_isSkipping) yield break;
+
         MakeLevelUpEffect();
         _levelUpEffect.Play();
-        while (_levelUpEffect.isPlaying) yield return 0;
+        while (_levelUpEffect.isPlaying && !_isSkipping) yield return 0;
+        // A skip during the effect hides it instead of waiting; Play is expected to show it again,
+        // as the effect is also left inactive when it is made.
+        if (_isSkipping) _levelUpEffect.gameObject.SetActive(false);
     }
 
     private IEnumerator PlayLessonCompleteEffect()
     {
+        if (_isSkipping)
+        {
+            // The effect is left out, but the completion sound still marks the moment.
+            SoundManager.Inst.PlayEffect(SoundEffect.N_LESSON_COMPLETE);
+            yield break;
+        }
+
         MakeLessomCompleteEffect();
         // The completion sound is given to Play as a callback instead of being played here.
         _lessonCompleteEffect.Play(null, () => { SoundManager.Inst.PlayEffect(SoundEffect.N_LESSON_COMPLETE); });
-        while (_lessonCompleteEffect.isPlaying) yield return 0;
+        while (_lessonCompleteEffect.isPlaying && !_isSkipping) yield return 0;
+        // A skip during the effect hides it instead of waiting, as for the level-up effect.
+        if (_isSkipping) _lessonCompleteEffect.gameObject.SetActive(false);
     }
     private IEnumerator PlayShowRewardItem(List<LSHandler.Reward> rewards, UIText text)
     {
@@ -679,6 +737,10 @@
 
     private void PlayGetAnimation()
     {
+        // Started at most once per run, whether by the play clip's event or by the main coroutine.
+        if (_isSubAnimationStarted) return;
+
+        _isSubAnimationStarted = true;
         // The handle is stored so the main lesson coroutine can wait for the sub-sequence.
         _lessonSubAnimationCoroutine = StartCoroutine(PlayLessonSubAnimation());
     }
